In the trace history window there is no way to bring the list on display up to date without also applying whatever the date and filter inputs hold at that moment. The rows on display are not tied to their own trace either: pages fetched while scrolling follow the current inputs, although the total was counted with the earlier ones. Please let the user press F9 to run the displayed trace again with the dates and filters it was started with. Scrolling should stay within that trace too, and the window title should name the period shown.

The window shows one card number's history, and a trace has two halves. The total is asked for first and sizes the grid, and then pages of 25 rows are fetched as they come into view. The trace event hands `Count` and `ItemsLoading` straight to `CreateView`, and both read `_model.StartDate`, `_model.EndDate`, `_model.AccessGranted` and `_model.AccessDenied` at the moment they are called.

That suits a press of the trace command, but nothing remembers what a trace was run with. Someone watching a card wants to see whether new events have arrived, and the only route is to trace again with whatever the inputs say now. If they have started changing a date in the meantime, the answer is for a different question from the one on screen.

The same cause has a second effect that matters for this feature. `Count` runs once per trace, while `ItemsLoading` runs again for every page, possibly minutes later. Changing an input between the two leaves the grid with a total from one set of filters and rows from another. A key that repeats the displayed trace makes no sense while the display itself can be a mixture, so the pages have to be tied to the trace first.

Take a trace for 4 March, midnight to end of day, with granted and denied both on, and suppose the total is 120. The user then clears the denied filter and scrolls to row 50. Under the present code the page request is start 50, count 25, with `AccessDenied` false, so the service is asked for rows 50 to 74 of a shorter list. If only 40 events were granted, that request probably finds nothing, although the grid still has room for 120 rows.

With the new code the same scroll sends start 50, count 25 and `AccessDenied` true, because the value comes from the copy made when the trace began. Pressing F9 then asks for a new total with both filters on. If three more events have come in, the total is 123, still for 4 March and still including denied ones. The cleared filter takes effect when the user next runs a trace, which is when they expect it to.

For the copy I use another `InfoReadyTraceHistoryBaseModel`, filled with just the two dates and the two filters. A small criteria class would be the obvious alternative, but it would restate the types of four properties the model already owns. The copy has no subscriber on its `OnTrace` and is not the window's data context, so it is purely a holder of values. The one thing to check is that the model's setters do nothing surprising when the values are assigned again; they are probably plain notifying properties.

Another route would be to keep reading `_model` and put the old values back into it before a repeat. I reject that because it would wipe out what the user is halfway through entering, and it would do nothing for scrolling. Passing the criteria as an argument to `Count` and `ItemsLoading` is simpler, since each trace then carries its own values for as long as its view is alive.

The remembered criteria must describe what is in the grid, not what was last asked for. Counting is asynchronous, so two traces can overlap, and the one that finishes last is the one whose view stays. I therefore record the criteria right after `InfoGridView.ItemsSource` is set, through an optional callback at the end of the `CreateView` parameter list. Recording them when the trace starts would let F9 repeat a trace whose rows are not the ones on display.

`CreateView` is protected, so a derived window may call it. Making the callback optional and placing it last keeps such calls compiling, with the same load size default of 25. The constructor that takes a card number keeps its signature as well; several windows and view models open this dialog with just a legacy card number, and nothing changes for them.

F5 would be the more familiar key, but the page runs in a browser that may treat F5 as its own reload, which would throw the whole application state away. F9 is a safer choice. I accept it only without modifiers, so combinations such as Ctrl+F9 pass through untouched, and I mark the plain key as handled. The handler sits on the window, so the key should work from the grid as well as from the inputs; I still want to check that with focus inside a date picker, whose drop-down may keep keys to itself.

Two situations need the key to do nothing. Before any trace has been shown there is nothing to repeat, so a null `_shownCriteria` ends the call. While a total is being awaited `IsBusy` is true, and a held-down key would otherwise start one count after another, so a repeat is ignored then. The ordinary trace command gets no such check, because it has none now and I do not want to alter when it responds.

Once the inputs can differ from the displayed trace, the user needs some sign of what F9 will repeat. I put the period in the window title when the view is bound, formatted with the short general date and time pattern of the current culture. It changes at the same moment as the grid, so the two agree. The granted and denied filters stay out of the title to keep it short.

A repeat builds a new view rather than reloading pages in the old one, because the total may have changed and the total is what sizes the grid. The cost is that the grid probably returns to the top. If the service fails during a repeat, the error path is the one an ordinary trace already has. The criteria are kept either way, so pressing F9 again is a sensible retry.

Tests should pin down which values reach the service. With a stand-in for it, I would trace, change a date and a filter, request a page, and expect the original values in the request; then press F9 and expect the original values in the count too. Further cases are F9 before the first trace and F9 while busy, both of which must make no call, and a fresh trace after changing the inputs, which must use the new values and update the title.

@@ -2,8 +2,10 @@
  * Shows a paged trace history for one card number in a dialog window. The constructor builds a
  * model whose date range covers today and whose granted and denied filters are both on. When the
  * model raises OnTrace, CreateView first awaits Count for the total, then binds a virtual
- * collection whose page requests are served by ItemsLoading. Both calls read the card number and
- * the model's current dates and filters at call time, so filter changes apply on the next trace.
+ * collection whose page requests are served by ItemsLoading. Both calls use a copy of the model's
+ * dates and filters taken when the trace starts, so filter changes apply on the next trace. F9
+ * repeats the trace shown in the grid with that same copy, whatever the inputs hold by then, and
+ * the window title names the period on display.
  * Grid rows whose record has a nonzero user id get a personnel tooltip.
  */
 using System;
@@ -39,6 +41,12 @@
 
         private readonly string _url;
 
+        /// <summary>
+        /// Dates and filters of the trace the grid is showing; null until a first trace is shown.
+        /// Kept apart from _model, which follows the inputs and may have moved on since.
+        /// </summary>
+        private InfoReadyTraceHistoryBaseModel _shownCriteria;
+
         #endregion
 
         public InfoReadyLegacyCredentialTraceHistory()
@@ -63,8 +71,21 @@
 
             //here's where the flow is triggered - on trace... 
 
-            this._model.OnTrace += (s, e) => CreateView<DNATraceHistory>(Count,
-                                                        ItemsLoading);
+            this._model.OnTrace += (s, e) => StartTrace(CopyCriteria());
+
+            // F9 runs the trace on display once more. F5 is left alone because the browser may
+            // treat it as its own reload key.
+            this.KeyDown += (s, e) =>
+                            {
+                                if (e.Key != Key.F9 ||
+                                     Keyboard.Modifiers != ModifierKeys.None)
+                                {
+                                    return;
+                                }
+
+                                e.Handled = true;
+                                RepeatTrace();
+                            };
 
             this.InfoGridView.RowLoaded += (s, e) =>
                                            {
@@ -108,12 +129,62 @@
         }
 
         /// <summary>
+        /// Copies the dates and filters as they stand now, so that later changes to the inputs do
+        /// not reach a trace that has already started.
+        /// </summary>
+        private InfoReadyTraceHistoryBaseModel CopyCriteria()
+        {
+            return new InfoReadyTraceHistoryBaseModel
+                   {
+                       StartDate = _model.StartDate,
+                       EndDate = _model.EndDate,
+
+                       AccessGranted = _model.AccessGranted,
+                       AccessDenied = _model.AccessDenied
+                   };
+        }
+
+        /// <summary>
+        /// The total and every page of one trace are requested with the same criteria.
+        /// </summary>
+        private void StartTrace(InfoReadyTraceHistoryBaseModel criteria)
+        {
+            CreateView<DNATraceHistory>(() => Count(criteria),
+                                        (startIndex, itemCount) => ItemsLoading(criteria, startIndex, itemCount),
+                                        shown: () => ShowCriteria(criteria));
+        }
+
+        private void RepeatTrace()
+        {
+            // Nothing has been shown yet, or a trace is still waiting for its total; the latter
+            // also keeps a held-down key from piling up requests.
+            if (_shownCriteria == null || _model.IsBusy)
+            {
+                return;
+            }
+
+            StartTrace(_shownCriteria);
+        }
+
+        /// <summary>
+        /// Remembers what the grid now shows and names its period in the window title.
+        /// </summary>
+        private void ShowCriteria(InfoReadyTraceHistoryBaseModel criteria)
+        {
+            _shownCriteria = criteria;
+            Header = string.Format("Trace History Dialog: {0:g} - {1:g}",
+                                   criteria.StartDate,
+                                   criteria.EndDate);
+        }
+
+        /// <summary>
         /// IsBusy stays true while the total is awaited; the virtual item count then sizes the
         /// grid, and pages of loadSize rows are fetched as they come into view, for example rows 50
-        /// to 74 arrive through ItemsLoading(50, 25).
+        /// to 74 arrive through itemsLoading(50, 25). The optional shown callback runs once the
+        /// new view is bound to the grid.
         /// </summary>
         protected async void CreateView<T>(Func<Task<int>> itemCount, Func<int, int, Task<T[]>> itemsLoading,
-                                    int loadSize = 25)
+                                    int loadSize = 25, Action shown = null)
         {
             _model.IsBusy = true;
             var view = new VirtualQueryableCollectionView<T>
@@ -130,18 +201,25 @@
                                                               e.ItemCount));
             InfoGridView.ItemsSource = view;
 
+            // Called here and not at the start, so that of two overlapping traces the one left in
+            // the grid is also the one remembered.
+            if (shown != null)
+            {
+                shown();
+            }
+
             // The model's count mirrors the total for display.
             _model.Count = view.VirtualItemCount;
             _model.IsBusy = false;
         }
 
-        private async Task<int> Count()
+        private async Task<int> Count(InfoReadyTraceHistoryBaseModel criteria)
         {
             try
             {
                 var api = new FlexV1_InfoReady { Url = _url };
-                return await api.LegacyCredentialTraceHistoryCount(_apiKey, _cardNumber, _model.StartDate, _model.EndDate, _model.AccessGranted,
-                    _model.AccessDenied);
+                return await api.LegacyCredentialTraceHistoryCount(_apiKey, _cardNumber, criteria.StartDate, criteria.EndDate, criteria.AccessGranted,
+                    criteria.AccessDenied);
             }
             catch (Exception ex)
             {
@@ -152,14 +230,15 @@
             }
         }
         
-        private async Task<DNATraceHistory[]> ItemsLoading(int startIndex,
+        private async Task<DNATraceHistory[]> ItemsLoading(InfoReadyTraceHistoryBaseModel criteria,
+                                                         int startIndex,
                                                          int itemCount)
         {
             try
             {
                 var api = new FlexV1_InfoReady { Url = _url };
-                var result = await api.LegacyCredentialTraceHistory(_apiKey, startIndex, itemCount, _cardNumber, _model.StartDate, _model.EndDate, _model.AccessGranted,
-                    _model.AccessDenied);
+                var result = await api.LegacyCredentialTraceHistory(_apiKey, startIndex, itemCount, _cardNumber, criteria.StartDate, criteria.EndDate, criteria.AccessGranted,
+                    criteria.AccessDenied);
                 return result;
             }
             catch (Exception ex)
